A host that starts the program can add providers of its own or put its own type in the place of a built-in one, but it has no way to leave a built-in provider out. Every built-in one that applies gets registered, even when the host wants to offer only a narrower choice of data sources. Let the caller of the registration name built-in providers to leave out, including OracleManaged and Os. A provider the caller supplies itself under such a name must stay. A name that matches no built-in provider must be refused with a clear error before anything is registered. Callers that name nothing keep today's result.

Register fills one dictionary and hands it on. The caller's providersToLoad comes first, or a new dictionary when it is null. Then OracleManaged is added on every target except NETFRAMEWORK, then everything in ProviderTypes, and finally Os when its condition holds. The comment on ProviderTypes states the only influence a caller has: an entry is registered unless the caller loads a provider of that name itself. So a caller can replace a built-in provider, but it cannot say that it wants none under that name.

The caller cannot work around this from outside. Passing a dictionary without the unwanted name achieves nothing, because the absence of a name is exactly what makes the loop add it. Passing the name with some harmless type would still register something under it. The wish has to reach Register as separate information, so I give the method a further parameter, providersToExclude, a sequence of names that defaults to null.

I prefer an optional last parameter to a null value in providersToLoad as a marker. A null type in that dictionary would need special treatment here and would probably trip whatever reads the dictionary afterwards. Existing calls with six arguments keep compiling and take the null default, which becomes an empty set, so every test against it is false and the same additions happen in the same order. The compiled signature does change, so assemblies that call Register have to be rebuilt along with this one.

I also decide against taking the names out of the finished dictionary just before it goes to the manager. That would be shorter, but it would throw away a provider that the caller supplied under the same name, and since the caller's own dictionary is the one being modified, it would delete an entry from the caller's object. Testing the set at each point of addition avoids both. The exclusion then means only that the built-in is not added, and a type the caller brought along stays where it is.

There are three such points, and all of them have to respect the set. OracleManaged and Os do not go through the loop; each has its own AddSafe call with a literal key. I turn those two keys into constants with the same values, because they are now needed a second time, when the names are checked. For Os the test sits inside the existing block, so the condition that decides whether it is available at all remains as it is and an exclusion can only narrow the outcome.

A misspelled name is the case that worries me most. Silently ignored, it would leave the provider registered while the caller believes it is gone. So each name must be one of the two constants or a key of ProviderTypes; otherwise Register throws a system exception with the code itgenpvr003 and the name in the text. I still have to check that this code is free elsewhere. The check runs before the dictionary is touched, so a refused call leaves the caller's object unmodified. OracleManaged is accepted on NETFRAMEWORK too, where there is nothing to leave out, so a host that builds for both targets can pass one list.

Take a call with isSharedEnvironment false, access to OS properties allowed and providersToLoad null. Today the dictionary always ends up with the key Os, whatever the caller would like. With providersToExclude holding "Os", that key is absent and the rest is added as before. With "os" in lower case the set finds no match, since the comparison is case-sensitive, and the call ends in the exception that names 'os' instead of quietly registering the provider.

Tests should pin down what reaches GetProviderRegistrations on a fake manager: the full set when nothing is excluded, the set without one ordinary entry, without OracleManaged and without Os when each is named, and the caller's own type preserved when its name is also excluded. One more should pass an unknown name together with a caller's dictionary, expect the exception, and verify that the dictionary is unchanged and that the manager was never called.

@@ -41,8 +41,18 @@
 public static class Providers
 {
     /// <summary>
+    /// Name under which the Oracle provider is registered.
+    /// </summary>
+    private const string OracleProviderName = "OracleManaged";
+
+    /// <summary>
+    /// Name under which the OS provider is registered.
+    /// </summary>
+    private const string OsProviderName = "Os";
+
+    /// <summary>
     /// The provider classes of the program by the name that data containers give them (the names of KnownProviders);
-    /// each is registered unless the caller loads a provider of that name itself.
+    /// each is registered unless the caller loads a provider of that name itself or excludes the name.
     /// </summary>
     private static readonly Dictionary<string, Type> ProviderTypes = new Dictionary<string, Type>
     {
@@ -162,13 +172,18 @@
     /// <param name="manager">Provider manager that keeps track of all providers.</param>
     /// <param name="isSharedEnvironment">Do we need to register shared-environment providers?</param>
     /// <param name="providersToLoad">Dictionary with connection name as key and type as value to load.</param>
+    /// <param name="providersToExclude">
+    /// Names of built-in providers that are not registered; null excludes none. A provider in
+    /// <paramref name="providersToLoad"/> is registered even when its name is excluded.
+    /// </param>
     public static void Register(
         GlobalState owner,
         ExecutionOptions executionOptions,
         SqlExecutionStep sqlExecutionStep,
         IProviderManager manager,
         bool isSharedEnvironment,
-        Dictionary<string, Type> providersToLoad)
+        Dictionary<string, Type> providersToLoad,
+        IEnumerable<string> providersToExclude = null)
     {
         // In a shared environment OS access is refused unless the user is a cloud administrator;
         // the refusal is thrown before any provider is registered.
@@ -187,25 +202,46 @@
                 LoggingLevel.Info);
         }
 
+        // The excluded names are checked before anything is added, so that a misspelled name is
+        // reported instead of leaving its provider registered unnoticed.
+        var excludedNames = new HashSet<string>(providersToExclude ?? Array.Empty<string>());
+
+        foreach (string excludedName in excludedNames)
+        {
+            if (excludedName != OracleProviderName && excludedName != OsProviderName && !ProviderTypes.ContainsKey(excludedName))
+            {
+                throw new DraritixSystemException(owner, executionOptions, "itgenpvr003", $"Provider '{excludedName}' can not be excluded, since there is no built-in provider of that name.");
+            }
+        }
+
         // A null dictionary is replaced by a new one; otherwise the caller's dictionary is
         // modified by the additions below.
         var actualProvidersToLoad = providersToLoad ?? new Dictionary<string, Type>();
 
 #if !NETFRAMEWORK
-        // The Oracle provider is always added, under the key OracleManaged.
-        actualProvidersToLoad.AddSafe(owner, executionOptions, "OracleManaged", typeof(OracleCoreProvider));
+        // The Oracle provider is added under the key OracleManaged, unless the caller excludes it.
+        if (!excludedNames.Contains(OracleProviderName))
+        {
+            actualProvidersToLoad.AddSafe(owner, executionOptions, OracleProviderName, typeof(OracleCoreProvider));
+        }
 #endif
 
         foreach (KeyValuePair<string, Type> providerType in ProviderTypes)
         {
-            actualProvidersToLoad.AddOrKeep(owner, executionOptions, providerType.Key, providerType.Value);
+            if (!excludedNames.Contains(providerType.Key))
+            {
+                actualProvidersToLoad.AddOrKeep(owner, executionOptions, providerType.Key, providerType.Value);
+            }
         }
 
         // The OS provider is registered only outside shared environments, so even an allowed cloud
         // administrator does not get it in a shared one.
         if (!isSharedEnvironment && LicenseUtility.AllowAccessToOsProperties(owner, executionOptions))
         {
-            actualProvidersToLoad.AddSafe(owner, executionOptions, "Os", typeof(OsProvider));
+            if (!excludedNames.Contains(OsProviderName))
+            {
+                actualProvidersToLoad.AddSafe(owner, executionOptions, OsProviderName, typeof(OsProvider));
+            }
         }
 
         var providerRegistrations = manager.GetProviderRegistrations(owner, executionOptions, actualProvidersToLoad);
